The ValidaPR export form preselects the movement types and the file type when it loads, but does nothing for the period. The user has to type both dates by hand, including working out the last day of the month, and a wrong end date yields a file that covers the wrong days.

Let the user fill the period with a whole calendar month in one press from the bottom bar. With no start date, that should be the last complete month. After that, the user should be able to step one month back or forward. Typing dates by hand must keep working.

The Load handler sets chkCupomFiscal, chkEntradas and chkSaidas to checked and selects the first item of rdoTipoArquivo. It does not touch edtDataInicial or edtDataFinal, so both dates probably start empty and the user has to enter them on every export. This kind of fiscal file is usually produced for a whole month, so the user mostly types the same two values: the first day and the last day of some month. The last day is the one that is easy to get wrong, because it depends on the month and on leap years.

The smallest idea would be to assign a default period in Load, next to the checkbox defaults. I decide against it for two reasons. It would silently put dates into fields that the user is now forced to think about, and a user who forgot to look would export the wrong period. It would also help only with the most recent month. The file type group includes Retificação Total and Retificação Aditiva, and a rectification is often for an older month, so I want something that can also reach earlier periods.

I therefore add two buttons, one that moves the period a month back and one that moves it a month forward. A single backward button would be less code, but a user who presses it once too often would have to clear the start date or retype the period. The forward button makes that mistake cheap to undo.

Both handlers call one helper, PreencherMes, with an offset of -1 or 1. The helper takes the month of the start date, builds the first day of that month, shifts it by the offset and writes the result to edtDataInicial. The end date is that first day plus one month minus one day, so the calendar arithmetic in DateTime handles month lengths and I need no table of days. The end date is always derived from the new start date, so the two values cannot disagree after a press.

The case to settle is an empty start date. Moving forward from today would give a month that has not started, which is useless for an export. So when edtDataInicial.EditValue is null, the helper ignores the offset it receives and uses today's month with an offset of -1. Either button then gives the last complete month as the starting point. Any end date already in the form is replaced, because an end date without a start date says little about which month is meant.

Take 15/03/2024 as today, with both dates empty. Today, loading the form leaves the period alone and the user types everything. With the helper, pressing either button builds 01/03/2024, shifts it to 01/02/2024, and sets the end date to 29/02/2024. Pressing the back button again gives 01/01/2024 to 31/01/2024, and once more gives 01/12/2023 to 31/12/2023, so the change of year needs no special handling.

A start date typed in the middle of a month also has a clear result. With 31/01/2024 in edtDataInicial, the forward button first normalises it to 01/01/2024 and then gives 01/02/2024 to 29/02/2024. Normalising before shifting keeps the calculation independent of the typed day. Only the very first and last months that DateTime can represent would make AddMonths throw, and I accept that for an export period. Because the helper builds its values from year, month and day, both dates carry midnight as their time.

For the placement I use panelControlBarra. The buttons already there are added in the order btnEnviarEmail, btnConfirmar, btnFechar and dock to the right. I dock the new ones to the left, so they do not push those three around. Windows Forms docks the controls with the highest index first, so btnProximoMes has to be added before btnMesAnterior for the back button to end up at the far left. They get tab indexes 3 and 4, which leaves the tab order of the existing buttons as it is.

The captions need their own access keys. Sair already uses S, so I choose A for the back button and P for the forward one; the other buttons' keys still have to be checked for a clash on the running form. The comment on InitializeComponent describes how the three action buttons dock, so it should also mention the two month buttons. The Load handler keeps its assignments unchanged, and the dates are only written when one of the new buttons is pressed.

A test should pin down the date arithmetic through the two date fields. It should cover an empty start with each button, a January start going back, a January start going forward in a leap year and in an ordinary year, and a start on day 31. It should also confirm that loading the form still assigns no period. A quick look at the form should confirm that the back button sits left of the forward one and that the two groups do not overlap at the panel's width.

@@ -50,6 +50,8 @@
         private DevExpress.XtraEditors.ComboBoxEdit lkpFilial;
         private DevExpress.XtraEditors.LabelControl lblTpArquivo;
         public DevExpress.XtraEditors.SimpleButton btnEnviarEmail;
+        private DevExpress.XtraEditors.SimpleButton btnMesAnterior;
+        private DevExpress.XtraEditors.SimpleButton btnProximoMes;
         private DevExpress.XtraEditors.ComboBoxEdit lkpLoteInventario;
         private DevExpress.XtraEditors.LabelControl lblLoteInventario;
         private System.ComponentModel.IContainer components = null;
@@ -72,6 +74,32 @@
             chkEntradas.Checked = true;
             chkSaidas.Checked = true;
             rdoTipoArquivo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills both dates with the first and last day of a whole month. The month is the one of
+        /// the current start date moved by deslocamento months, so repeated presses keep moving.
+        /// </summary>
+        private void PreencherMes(int deslocamento)
+        {
+            // With no start date there is nothing to move from, so either button gives the last
+            // complete month.
+            bool semData = edtDataInicial.EditValue == null;
+            DateTime referencia = semData ? DateTime.Today : edtDataInicial.DateTime;
+            DateTime primeiroDia = new DateTime(referencia.Year, referencia.Month, 1).AddMonths(semData ? -1 : deslocamento);
+
+            edtDataInicial.DateTime = primeiroDia;
+            edtDataFinal.DateTime = primeiroDia.AddMonths(1).AddDays(-1);
+        }
+
+        private void btnMesAnterior_Click(object sender, EventArgs e)
+        {
+            PreencherMes(-1);
+        }
+
+        private void btnProximoMes_Click(object sender, EventArgs e)
+        {
+            PreencherMes(1);
         }
 
         #endregion
@@ -360,7 +388,8 @@
         /// Creates the controls, places them, and wires the handlers for the buttons, the path and
         /// lookup fields, and the form's Load event. The path field and both lookups have a Plus
         /// button on F5; the Plus button is the one their ButtonClick handlers react to. The three
-        /// action buttons dock right in the bottom bar. The BeginInit/EndInit and
+        /// action buttons dock right in the bottom bar, and the two month buttons dock left. The
+        /// BeginInit/EndInit and
         /// SuspendLayout/ResumeLayout pairs keep property changes from applying until setup is
         /// complete.
         /// </summary>
@@ -386,6 +415,8 @@
             this.btnEnviarEmail = new DevExpress.XtraEditors.SimpleButton();
             this.btnConfirmar = new DevExpress.XtraEditors.SimpleButton();
             this.btnFechar = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMesAnterior = new DevExpress.XtraEditors.SimpleButton();
+            this.btnProximoMes = new DevExpress.XtraEditors.SimpleButton();
             this.lkpFilial = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lblTpArquivo = new DevExpress.XtraEditors.LabelControl();
             this.lkpLoteInventario = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -539,6 +570,8 @@
             this.panelControlBarra.Controls.Add(this.btnEnviarEmail);
             this.panelControlBarra.Controls.Add(this.btnConfirmar);
             this.panelControlBarra.Controls.Add(this.btnFechar);
+            this.panelControlBarra.Controls.Add(this.btnProximoMes);
+            this.panelControlBarra.Controls.Add(this.btnMesAnterior);
             this.panelControlBarra.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControlBarra.Location = new System.Drawing.Point(0, 131);
             this.panelControlBarra.Name = "panelControlBarra";
@@ -594,6 +627,30 @@
             this.btnFechar.Text = "&Sair";
             this.btnFechar.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
+            // 
+            // btnMesAnterior
+            // 
+            this.btnMesAnterior.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnMesAnterior.Location = new System.Drawing.Point(5, 5);
+            this.btnMesAnterior.Name = "btnMesAnterior";
+            this.btnMesAnterior.Size = new System.Drawing.Size(90, 26);
+            this.btnMesAnterior.TabIndex = 3;
+            this.btnMesAnterior.Tag = "-1";
+            this.btnMesAnterior.Text = "Mês &anterior";
+            this.btnMesAnterior.ToolTip = "Preencher o período com o mês anterior.";
+            this.btnMesAnterior.Click += new System.EventHandler(this.btnMesAnterior_Click);
+            // 
+            // btnProximoMes
+            // 
+            this.btnProximoMes.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnProximoMes.Location = new System.Drawing.Point(95, 5);
+            this.btnProximoMes.Name = "btnProximoMes";
+            this.btnProximoMes.Size = new System.Drawing.Size(90, 26);
+            this.btnProximoMes.TabIndex = 4;
+            this.btnProximoMes.Tag = "-1";
+            this.btnProximoMes.Text = "&Próximo mês";
+            this.btnProximoMes.ToolTip = "Preencher o período com o mês seguinte.";
+            this.btnProximoMes.Click += new System.EventHandler(this.btnProximoMes_Click);
             // 
             // lkpFilial
             //
